Getting hit in the steroid step of the tutorial restarts the step without removing the steroid that is still on the field. Each restart adds another steroid, so steroids pile up. A restarted step should begin on a clear field, just as the tutorial's ending clears it.

`Hit` restarts the current step. Before `StartStep(step)` it stops the bird timer, stops guard and bird spawning and moves the player back. It never calls `ItemManager.instance.RemoveItemsInField()`, although `EndTutorial` does. Rerunning step 7 always calls `GenerateSteroidItem()` again. Say the guard catches the player in step 7 before the steroid is eaten. Today the old steroid stays, a new one spawns, and two steroids are on the field. A second hit makes three. With the fix, the field is cleared first and every restart leaves exactly one steroid and one guard.

`Hit` and `EndTutorial` both need the same cleanup. It stops the bird timer, stops guards and birds and removes items. Adding a fourth call to `Hit` would leave two copies that can drift apart, as they already have. I would rather move the cleanup into one private helper and call it from both places. In `EndTutorial` I keep the existing order: panel off, then the cleanup, then the stamina arrow off. The helper also nulls `birdStepCoroutine` after stopping it, so a later `Hit` in step 7 does not stop a coroutine that is already finished. Because `EndTutorial` now goes through the helper, it also stops a pending bird timer. That is harmless: the step check in `WaitBirdFlight` already ignores stale timers, and the timer only runs during step 6.

For steps 1 to 4, removing items should change nothing, since those steps probably spawn no items. Step 5 and step 6 only get the same guard and bird handling as before. The comment in `Hit` has to mention that an uneaten steroid is removed before the new one spawns.

A test should enter step 7, call `Hit` before the steroid is eaten, and check that only one steroid is on the field. It should call `Hit` twice more and check the count is still one. The existing full run through `GuardDownBySteroidItem` must still close the panel.

@@ -105,12 +105,23 @@
             StartStep(7);
     }
 
-    private void EndTutorial()
-    {
-        tutorialPanel.SetActive(false);
+    // Clears what the steps spawned: the bird timer, guards, birds and items in the field.
+    private void ClearStepObjects()
+    {
+        if (birdStepCoroutine != null)
+        {
+            StopCoroutine(birdStepCoroutine);
+            birdStepCoroutine = null;
+        }
         SecurityGuardManager.instance.StopSpawningGuards();
         BirdManager.instance.StopSpawningBirds();
         ItemManager.instance.RemoveItemsInField();
+    }
+
+    private void EndTutorial()
+    {
+        tutorialPanel.SetActive(false);
+        ClearStepObjects();
         PlayerController.instance.staminaZoneArrow.SetActive(false);
 
         GameManager.instance.isGaming = false;
@@ -183,14 +194,11 @@
     // A guard or bird touched the player: the step starts again.
     public void Hit()
     {
-        if (birdStepCoroutine != null)
-            StopCoroutine(birdStepCoroutine);
-        SecurityGuardManager.instance.StopSpawningGuards();
-        BirdManager.instance.StopSpawningBirds();
+        ClearStepObjects();
         PlayerController.instance.InitPlayerPosition();
-        // Rerunning the current step repeats its setup: step 5 spawns a new guard, step 6 a new
-        // bird and timer, and step 7 a new steroid and guard. Steps 1 to 4 only reset the zone
-        // flag and the text.
+        // Rerunning the current step repeats its setup on a cleared field: step 5 spawns a new guard,
+        // step 6 a new bird and timer, and step 7 a new steroid and guard, with any steroid left
+        // uneaten removed first. Steps 1 to 4 only reset the zone flag and the text.
         StartStep(step);
     }
 
